On the safe keypad, a wrong code is answered position by position in dialogue, and then the typed digits are wiped. Nothing on screen keeps what was tried or which digits were right, so the player must remember every attempt or repeat it.

Let a scene show the wrong codes tried during the current visit, one per row, newest last, marking each digit as right or wrong for its position. A repeated code should appear once. The number of rows should be adjustable per scene, and the list should disappear once the safe opens. Scenes that set up no list must behave as today.

The keypad is a deduction puzzle. showMessgae compares each of the four typed digits with the key "1489" and answers per position through trueNumbers or falseNumbers. That is useful information, but it exists only while the dialogue is on screen. Afterwards cleardata sets numString to empty and copies that into numText, so both the code and the verdict on it are gone.

Take the entry 1, 4, 8, 0. Today the player gets the right answer for positions 0, 1 and 2 and the wrong one for position 3, and then an empty display. If the next try is 1, 9, 8, 4, positions 0 and 2 are right and 1 and 3 are wrong, and again nothing remains. To combine the two answers the player has to have written them down. With the list, the first try leaves the row "1+ 4+ 8+ 0-" and the second adds "1+ 9- 8+ 4-" beneath it.

The moment for writing a row matters. I could do it as soon as the fourth wrong digit is typed, inside showMessgae, but then the marks would give away the answer before the dialogue has delivered it. cleardata is the better place: it runs from DialogShowComplete, and it is the point where the digits are about to be lost. The note has to be taken before numString is emptied, so the call goes directly after the listener is removed.

Taking the row from numString in cleardata also means I need no extra pending state. The string still holds what the player typed, and its first four characters are exactly what showMessgae judged, since its loop covers only positions 0 to 3. If someone taps another digit during the feedback and the string becomes "14807", the row is still built from "1480", which matches the spoken answer.

cleardata may also run with less than a full code, for instance if it gets subscribed twice and fires again after the first run has emptied the string. A string shorter than the code is therefore ignored. An empty entry or a half-typed "14" leaves the list alone, while the wiping itself goes on as it does now.

The reverse case is a string that begins with the right code. The pad stays active until afterOpen hides it, so a stray fifth digit such as in "14893" could probably still reach the feedback path and later cleardata. Its first four digits are all correct, and listing them as a wrong attempt would be nonsense, so a code equal to the key is never noted. That check needs no game flag, only the digits.

Repeats need a rule too. Trying 1480 twice tells the player nothing new, and two identical rows would push useful ones out. Removing the code from the list before adding it again keeps a single row and moves it to the bottom, so the latest attempt is always last. List.Remove simply does nothing when the code is not there yet, so the first try needs no separate branch.

For the marks I choose a plus or minus after each digit, with a space between pairs. Colour would look nicer, but it relies on the label having rich text enabled and on the player telling the colours apart. Plain characters work in any Text component and are easy to check as a string. Keeping raw codes in the list and formatting them only when drawing also makes the repeat check a simple string comparison.

The key currently stands twice, once in showMessgae and once in chekNumerki. The rows need it as well, and a third literal would invite a mismatch in which the list contradicts the dialogue. So I keep it once as a constant, and one small position check serves both the dialogue loop and the rows. chekNumerki still returns true for "1489" and false for anything else, and the branches passed to the dialogue stay the same.

The label is a new optional Text field next to numText. Existing scenes have nothing assigned there, so the drawing method returns at once when the label is missing, and the display and the dialogue calls go on as they do now. The codes are still collected in that case, which costs next to nothing and keeps the noting logic free of display concerns.

The row limit is a public int with a default of 5, because the room on the pad is a matter of layout and belongs to the scene. Only the display is limited: with seven codes tried, the rows start at index 2 and show the last five. Fewer codes than the limit start at index 0. A limit of zero or a negative one makes the loop run no times, so the label is simply blank and no index goes out of range.

Two moments remain for the label itself. Start draws the empty list, so that placeholder text left in the label by a designer does not show up before the first attempt. afterOpen clears the codes and redraws, because the puzzle is solved there and the label might sit outside nummersPad, in which case hiding the pad would not hide the list.

The list lives in the controller, like numString, so it lasts for one visit. Keeping it across level loads would mean putting codes into saved state, and that is a larger decision than a memory aid deserves. The existing tests call butonTaped with single digits and ActivateSafe by name; neither signature changes, so those calls keep working.

A test should assign a label, enter 1480, let the feedback finish and expect "1+ 4+ 8+ 0-", then enter 1984 and expect the second row below it. It should also pin down that a repeated code keeps one row and moves last, that a limit of 1 shows only the newest, that the label is empty after the safe opens, and that a scene without a label still plays its feedback. What I still have to check is that the last feedback dialogue always raises the event that subscribes cleardata, since the rows now depend on it just as the wiping does.

@@ -36,6 +36,15 @@
     public Dialogues safeOpened;
     public GameObject nummersPad;
     public Text numText;
+    /// <summary>
+    /// Optional label for the wrong codes already tried, one per row; a scene that leaves it unset
+    /// shows no list.
+    /// </summary>
+    public Text triedCodesText;
+    /// <summary>
+    /// Most rows shown in triedCodesText; older codes drop off the top, and zero or less shows none.
+    /// </summary>
+    public int triedCodesShown = 5;
     public InteractionItem cardkey;
     public Dialogues diary;
     public Dialogues bear;
@@ -52,11 +61,22 @@
     /// it.
     /// </summary>
     string numString;
+    /// <summary>
+    /// The digits that open the safe, compared with the typed ones position by position.
+    /// </summary>
+    const string safeCode = "1489";
+    /// <summary>
+    /// Wrong codes tried during this visit, without repeats, the latest one last.
+    /// </summary>
+    readonly List<string> triedCodes = new List<string>();
     
     // Use this for initialization
     void Start()
     {
         numString = string.Empty;
+
+        // Nothing is tried yet, so this blanks any placeholder text left in the label.
+        showTriedCodes();
 
         // The flag is set at once, so the parrot sound and the opening clickFlint call happen on
         // the first visit only.
@@ -303,6 +323,9 @@
     void afterOpen()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterOpen);
+        // The puzzle is solved, and the label may sit outside the pad that is hidden here.
+        triedCodes.Clear();
+        showTriedCodes();
         nummersPad.SetActive(false);
         openedSafeBig.SetActive(true);
         safeOP.Play();
@@ -311,6 +334,8 @@
     void cleardata()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(cleardata);
+        // Must come before the wipe: the tried code is read from numString.
+        noteTriedCode();
         numString = string.Empty;
         numText.text = numString;
     }
@@ -321,10 +346,9 @@
     {
         // Each position 0 to 3 shows trueNumbers or falseNumbers, with the position as the branch.
         // For example, entering 1, 4, 8, 0 gives true for "0", "1" and "2" and false for "3".
-        string key = "1489";
         for (int i = 0; i < 4; i++)
         {
-            if (key[i] == numString[i])
+            if (isRightDigit(numString, i))
             {
                 //ifff true
                 MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(trueNumbers, i.ToString());
@@ -339,7 +363,69 @@
 
     bool chekNumerki()
     {
-       if (numString == "1489") { return true; }
+       if (numString == safeCode) { return true; }
         return false;
     }
+
+    bool isRightDigit(string code, int position)
+    {
+        return code[position] == safeCode[position];
+    }
+
+    /// <summary>
+    /// Adds the typed code to the tried ones. Digits after the fourth are left out, because the
+    /// feedback does not judge them either.
+    /// </summary>
+    void noteTriedCode()
+    {
+        if (numString.Length < safeCode.Length)
+        {
+            return;
+        }
+
+        // Extra digits typed after the right code do not make it a wrong one.
+        string code = numString.Substring(0, safeCode.Length);
+        if (code == safeCode)
+        {
+            return;
+        }
+
+        // A code tried again moves to the bottom instead of taking a second row.
+        triedCodes.Remove(code);
+        triedCodes.Add(code);
+        showTriedCodes();
+    }
+
+    void showTriedCodes()
+    {
+        if (triedCodesText == null)
+        {
+            return;
+        }
+
+        int first = Mathf.Max(0, triedCodes.Count - triedCodesShown);
+        string rows = string.Empty;
+        for (int i = first; i < triedCodes.Count; i++)
+        {
+            if (i > first) rows += "\n";
+            rows += markDigits(triedCodes[i]);
+        }
+        triedCodesText.text = rows;
+    }
+
+    /// <summary>
+    /// Puts "+" after each digit that is right for its position and "-" after the others, so 1480
+    /// becomes "1+ 4+ 8+ 0-".
+    /// </summary>
+    string markDigits(string code)
+    {
+        string row = string.Empty;
+        for (int i = 0; i < safeCode.Length; i++)
+        {
+            if (i > 0) row += " ";
+            row += code[i];
+            row += isRightDigit(code, i) ? "+" : "-";
+        }
+        return row;
+    }
 }
